An OBD value can be created with a demo value next to its starting reading, and the view model supplies one for every entry, yet it is thrown away on construction. Without a connected vehicle the screen can only show blanks and zeros. Make it possible to switch a value to displaying its demo value and back, with bound views refreshing on each switch. It must be off by default, must never replace or lose the real reading, and must let a page tell that the text shown is not a measured one. Values without a demo value keep showing their reading.

The four-argument constructor of OBDValue takes a parameter called demoval and does nothing with it. It chains to the two-argument constructor for the id and the unit, stores val in the value field, and ends. The caller has gone to the trouble of giving a plausible sample, and that sample is gone as soon as the object exists. No member can bring it back, because nothing ever held it.

The program clearly means these samples to be used. The OBFCM view model passes one for each entry: 12354.74 for total fuel in litres, 456 for a distance in km, true for MIL, and text for the serial number, protocol and VIN. The starting readings next to them are 0, null or an empty string. So before any vehicle has answered, DisplayValue gives zeros and blanks, and a person showing the page or laying it out has nothing useful to look at.

The smallest fix would be to assign demoval to value in the constructor. I reject that. The value field is public and is the reading; putting a sample there makes an invented distance look like a measured one to anything that reads the field. It would also change what every existing caller gets without asking. The sample has to sit in its own field, demoValue, and the choice between the two has to be made only where text for the screen is produced.

That place is DisplayValue. Its getter looks at value three times: for the boolean test, for the cast that leads to ON or OFF, and for the final ToString. If I pick the source once, into a local called shown, and let all three use it, the sample goes through exactly the same formatting as a reading. Building a second display property for demo text would duplicate the ON and OFF rule and force each page to change its binding, so I keep the one property that bindings already use.

The switch itself is a settable ShowDemo flag, false until somebody sets it. With the flag off, the local takes value and the getter returns what it returns today. I make it a flag per value and not a static one for the whole class: a static on a generic type exists once per T, so the int entries and the double entries would have separate switches, which would be a nasty surprise.

Not every value has a sample. One built with only an id and a unit leaves demoValue at its default, and for an int that is 0, which is indistinguishable from a genuine sample of 0. So I need a separate fact, HasDemoValue, set in the constructor that receives the sample. I treat a null sample as none. For string this matters, because calling ToString on a null string would throw in the getter; for bool? it means the reading stays on display where there is nothing to put in its place. For int and double the null comparison is always true in the wanted direction, so a sample of 0 counts.

A sample on screen must not pass for a measurement. I therefore expose IsDemoShown, which is true only when the flag is on and a sample exists. A page can bind a badge or a dimmed style to it. ShowDemo alone is not enough for that purpose, since it can be on for a value that has no sample and is still showing its real reading. The getter uses the same property for its choice, so the label and the text cannot disagree.

Bindings only refresh when told to, so the ShowDemo setter has to raise notifications. It does nothing if the flag already has the requested state. Otherwise it announces ShowDemo itself and, where there is a sample, also IsDemoShown and DisplayValue, because only then does either of them change. One trap here is naming: inside a property setter the word value means the incoming flag and hides the public field of the same name. That is correct for this code, but it reads oddly in a class whose main field is called value, so it deserves a comment.

Take the total fuel entry, with a reading of 0 and a sample of 12354.74. Under the present lines DisplayValue is "0" and there is no way to get anything else without overwriting the reading. Under the new lines it is still "0" at first; with ShowDemo set it becomes "12354.74" in a culture with a decimal point, and with ShowDemo cleared it is "0" again. Take MIL, with null and true: the null reading fails the boolean test and comes out as an empty string both today and with the flag off, while with the flag on the text is "ON".

Readings may keep arriving while the sample is displayed. SetValue goes on storing them in value and announcing DisplayValue, as the comment at the top of the file describes. The announcement is then redundant, because the text is still the sample, but it is harmless and I prefer that to another condition in that path. When the flag is cleared, the latest reading appears. ToString keeps using value, so text taken from it remains the real reading; I state that in its summary, since it now differs from DisplayValue on purpose.

The view model probably keeps its entries in collections typed as IOBDValue. That interface does not gain the new members here, so a page-wide switch would have to reach the concrete types or have the interface extended afterwards; that still has to be checked. Nothing existing depends on it, because the constructor signatures and the defaults stay the same.

Tests should pin down that a new value with a sample shows its reading, that switching on shows the sample and leaves the value field untouched, and that a reading set meanwhile appears after switching off. They should also cover a sample of 0 against a nonzero reading, a null string sample, a value built without a sample, and the notifications: three names on a real switch with a sample, only ShowDemo without one, and none when the flag is set to the state it already has.

@@ -1,6 +1,10 @@
 /*
  * Holds one typed OBD reading with its id and unit. SetValue converts incoming strings, or casts
  * other objects, to T and then raises PropertyChanged for DisplayValue so that bindings refresh.
+ *
+ * A reading can also carry a demo value. While ShowDemo is on, DisplayValue gives the demo value
+ * instead; the reading stays in value, is still updated by SetValue, and comes back when ShowDemo
+ * is turned off.
  */
 namespace TelroZa.Core.ViewModels.OBD;
 
@@ -14,9 +18,49 @@
 
     public T value;
 
+    // Sample from the constructor, used for display only. It stays at default(T) when none was
+    // given; HasDemoValue tells the two cases apart, since 0 is a valid sample.
+    private readonly T demoValue;
+    private bool showDemo;
+
     public OBDValueEnum Id { get; set; }
     public string Unit { get; set; }
     public bool IsVisible { get; set; } = true;
+
+    /// <summary>
+    /// True when the constructor was given a demo value. A null one counts as none.
+    /// </summary>
+    public bool HasDemoValue { get; }
+
+    /// <summary>
+    /// Asks for the demo value to be displayed in place of the reading. Off by default. Without a
+    /// demo value the reading stays on display.
+    /// </summary>
+    public bool ShowDemo
+    {
+        get => showDemo;
+        set
+        {
+            // Inside this setter "value" is the new flag, not the field with the reading.
+            if (showDemo == value)
+                return;
+
+            showDemo = value;
+            OnPropertyChanged();
+
+            // The displayed text changes only if there is a demo value to swap in or out.
+            if (HasDemoValue)
+            {
+                OnPropertyChanged(nameof(IsDemoShown));
+                OnPropertyChanged(nameof(DisplayValue));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while DisplayValue gives the demo value, so that a page can mark it as not measured.
+    /// </summary>
+    public bool IsDemoShown => ShowDemo && HasDemoValue;
 
 
     public OBDValue(OBDValueEnum id, string unit)
@@ -34,10 +78,17 @@
     }
 
 
+    /// <summary>
+    /// Starts with val as the reading and keeps demoval for display while ShowDemo is on.
+    /// </summary>
     public OBDValue(OBDValueEnum id, string unit, T val, T demoval) : this(id, unit)
     {
 
         value = val;
+
+        // The null check matters for string and bool?; for int and double it always passes.
+        demoValue = demoval;
+        HasDemoValue = demoval != null;
     }
 
 
@@ -85,19 +136,27 @@
 
 
 
+    /// <summary>
+    /// Text of the reading itself, also while the demo value is displayed.
+    /// </summary>
     public string ToString()
     {
         return value.ToString();
     }
 
+    /// <summary>
+    /// Text for the screen: the demo value while IsDemoShown is true, otherwise the reading.
+    /// </summary>
     public string DisplayValue
     {
         get
         {
+            T shown = IsDemoShown ? demoValue : value;
+
             // Booleans show as ON or OFF; every other value uses its own ToString.
-            if (value is bool?)
+            if (shown is bool?)
             {
-                var b = value as bool?;
+                var b = shown as bool?;
                 if (b.HasValue)
                 {
                     if (b == false)
@@ -109,7 +168,7 @@
                     return "";
             }
 
-            return value.ToString();
+            return shown.ToString();
         }
     }
 
